The test of the right click on a goods receipt line covers only the simplest situation: one open receipt with one line, and one batch on that line. A screen that kept only the first of several batches, mixed in the batches of another item on the same receipt, or lost one receipt's data after a click on another would still pass. These situations should be covered, because the quality control test is created from what is kept. A failed check should also not leave the right click's menu entries behind for the next test.

The present data is thin where the behaviour is interesting. Receipt 801 has one line of GRQC-B with quantity 5, and that line brought in B-1. The only thing that could be picked up wrongly is B-2, whose transaction 7802 points at document 802. So the test does prove that another receipt's batch stays out, but it says nothing about a line with several batches or a receipt with several items.

Document 802 is also only half there. It has a row in OITL and one in ITL1, but no row in OIGN or IGN1, so it cannot sensibly be opened as a receipt. It serves purely as a decoy. Completing it is the natural step, because it keeps its decoy role for 801 and becomes a second receipt that the client can open.

I give 802 two lines. Line 0 is GRQC-B with quantity 7, split into 3 of B-2 and 4 of B-3 under the one log entry 7802. Line 1 is a new item, GRQC-C, with quantity 2 in batch C-1 under log entry 7803. C-1 deliberately gets SysNumber 1, the same number as B-1, because SysNumber only identifies a batch together with ItemCode. A lookup that matches on the number alone would then find C-1 for receipt 801 as well.

Some values show the difference. Suppose the screen kept only the first batch it found. Under the present test, 801 gives a list with B-1, which equals the expected list, and the fault passes. With the new data, 802 would give only B-2 where B-2 and B-3 are expected, and the check fails. If the lookup ignored the item, 802 would bring in C-1 as a third batch, which the comparison also rejects.

The other gap is the keying. The kept data sits in a static dictionary under form.UniqueID, so each open receipt is meant to have its own entry. With a single form open, that cannot be told apart from a field that only remembers the latest click. I therefore open 801 and 802 together, right click on both, and only then check both. If the second click wiped or overwrote the first entry, the check for 801 would fail on Contains or on its DocEntry. I expect the client used in the tests to hold two such forms at once, but that still has to be confirmed by running it.

Two tests that make the same click and the same checks call for two helpers, RightClick and CheckKept. I keep the click and the checks apart, since the new test has to click twice before it checks anything. The existing test keeps its name and scenario, so a failure there still points at the basic case, and it goes on checking the item, DocEntry 801 and the batch list with B-1. I considered turning it into a theory over both receipts, but the test with two open forms already covers 802, so that would add little.

Menu cleanup needs to move as well. Today the DORBEFEN entries are removed at the very end of the test, after the assertions, so a failed assertion leaves them on the menu. The present comment says that a later right click adds its own entries, so leftovers would probably make the next test fail for the wrong reason. RightClick removes them straight after the click, before any check runs. The test with two forms needs this anyway, because its second click must find the menu clean.

With two batches, the order of the list starts to matter. Nothing in the test states an order, and the query behind it may well not guarantee one. CheckKept therefore copies the kept list, sorts it ordinally and compares it with the expected names. This stays strict about content: a missing, extra or duplicated batch still fails. For B-1 alone the result is the same as before. Sorting a copy matters, because the kept list belongs to the screen and the test should not reorder it.

The cleanup statements in the constructor have to follow the data: log entry 7803 and the rows of GRQC-C must go before they are inserted again, otherwise the next run on the same database could collide with them. IGN1 and OIGN are already emptied completely, so the new receipt rows need nothing there. I leave out a click on the second line of 802, because that would mean settling which of the last two arguments of user.Do is the row, and both are "1" today.

@@ -1,7 +1,7 @@
 // The client's goods receipt screen (form type 721), opened on a receipt: a right click on a line of its item matrix,
 // with the receipt saved (OK mode), keeps the line's item, the receipt and the batches that this
-// receipt brought in of the item, for the "create quality control test" entry; on a database of
-// its own.
+// receipt brought in of the item, for the "create quality control test" entry, each open receipt
+// for itself; on a database of its own.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +35,16 @@
             Assert.Equal(0, company.Connect());
             ConnectionHolder.Initialize(null, company);
 
-            Sql("DELETE FROM \"ITL1\" WHERE \"LogEntry\" IN (7801, 7802); DELETE FROM \"OITL\" WHERE \"LogEntry\" IN (7801, 7802); " +
-                "DELETE FROM \"OBTN\" WHERE \"ItemCode\" = 'GRQC-B'; DELETE FROM \"IGN1\"; DELETE FROM \"OIGN\"; DELETE FROM \"OITM\" WHERE \"ItemCode\" = 'GRQC-B'");
-            // A batch-managed item; receipt 801 brought in its batch B-1, receipt 802 its batch B-2.
-            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('GRQC-B', 'Batch item', 'Y')");
-            Sql("INSERT INTO \"OIGN\" (\"DocEntry\", \"DocNum\") VALUES (801, 801)");
-            Sql("INSERT INTO \"IGN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (801, 0, 'GRQC-B', 5)");
-            Sql("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (7801, 'GRQC-B', 1, 'B-1'), (7802, 'GRQC-B', 2, 'B-2')");
-            Sql("INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\") VALUES (7801, 'GRQC-B', 801, 0, 59), (7802, 'GRQC-B', 802, 0, 59)");
-            Sql("INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (7801, 'GRQC-B', 1, 5), (7802, 'GRQC-B', 2, 3)");
+            Sql("DELETE FROM \"ITL1\" WHERE \"LogEntry\" IN (7801, 7802, 7803); DELETE FROM \"OITL\" WHERE \"LogEntry\" IN (7801, 7802, 7803); " +
+                "DELETE FROM \"OBTN\" WHERE \"ItemCode\" IN ('GRQC-B', 'GRQC-C'); DELETE FROM \"IGN1\"; DELETE FROM \"OIGN\"; DELETE FROM \"OITM\" WHERE \"ItemCode\" IN ('GRQC-B', 'GRQC-C')");
+            // Two batch-managed items; receipt 801 brought in batch B-1 of the first, receipt 802 its batches B-2 and B-3
+            // on one line and batch C-1 of the second item on the next. C-1 has the same system number as B-1.
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('GRQC-B', 'Batch item', 'Y'), ('GRQC-C', 'Other batch item', 'Y')");
+            Sql("INSERT INTO \"OIGN\" (\"DocEntry\", \"DocNum\") VALUES (801, 801), (802, 802)");
+            Sql("INSERT INTO \"IGN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\") VALUES (801, 0, 'GRQC-B', 5), (802, 0, 'GRQC-B', 7), (802, 1, 'GRQC-C', 2)");
+            Sql("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (7801, 'GRQC-B', 1, 'B-1'), (7802, 'GRQC-B', 2, 'B-2'), (7803, 'GRQC-B', 3, 'B-3'), (7804, 'GRQC-C', 1, 'C-1')");
+            Sql("INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\") VALUES (7801, 'GRQC-B', 801, 0, 59), (7802, 'GRQC-B', 802, 0, 59), (7803, 'GRQC-C', 802, 1, 59)");
+            Sql("INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (7801, 'GRQC-B', 1, 5), (7802, 'GRQC-B', 2, 3), (7802, 'GRQC-B', 3, 4), (7803, 'GRQC-C', 1, 2)");
         }
 
         static void Sql(string sql)
@@ -54,6 +55,16 @@
                 using (var command = new NpgsqlCommand(sql, connection))
                     command.ExecuteNonQuery();
             }
+        }
+
+        // The user's right click on line 1 of the receipt's item matrix. The entries it hung on the client's menu
+        // go again before anything is checked, as a later right click adds its own.
+        static void RightClick(ClientUser user, Form form)
+        {
+            user.Do("rclick", form.UniqueID, "13", "1", "1");
+            SAPbouiCOM.Application application = user.Application;
+            foreach (string entry in new[] { "DORBEFEN_OpenExsitingQualityControlTest", "DORBEFEN_CreateQualityControlTest" })
+                if (application.Menus.Exists(entry)) application.Menus.RemoveEx(entry);
         }
 
         public void Dispose()
@@ -68,7 +79,27 @@
             var user = new ClientUser();
             SAPbouiCOM.Application application = user.Application;
             Form form = application.OpenForm(BoFormObjectEnum.fo_GoodsReceipt, "", "801");
-            user.Do("rclick", form.UniqueID, "13", "1", "1");
+            RightClick(user, form);
+            CheckKept(form, 801, "B-1");
+        }
+
+        [Fact]
+        public void TwoOpenReceiptsEachKeepTheirOwnItemAndBatches()
+        {
+            var user = new ClientUser();
+            SAPbouiCOM.Application application = user.Application;
+            Form first = application.OpenForm(BoFormObjectEnum.fo_GoodsReceipt, "", "801");
+            Form second = application.OpenForm(BoFormObjectEnum.fo_GoodsReceipt, "", "802");
+            RightClick(user, first);
+            RightClick(user, second);
+
+            // Receipt 802 keeps both batches of the line's item, and leaves what receipt 801 kept.
+            CheckKept(first, 801, "B-1");
+            CheckKept(second, 802, "B-2", "B-3");
+        }
+
+        static void CheckKept(Form form, int receipt, params string[] batches)
+        {
             Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
 
             var kept = (IDictionary)ui.GetType("CylaLia.ProcessForce.UI.Forms.SAP.GoodsReceipt.GoodsReceiptForm")
@@ -77,11 +108,11 @@
             object qcData = kept[form.UniqueID];
             Func<string, object> value = name => qcData.GetType().GetProperty(name).GetValue(qcData);
             Assert.Equal("GRQC-B", value("ItemCode"));
-            Assert.Equal(801, value("DocEntry"));
-            Assert.Equal(new List<string> { "B-1" }, (List<string>)value("Batches"));
-            // The entries the right click hung on the client's menu go again, as a later right click adds its own.
-            foreach (string entry in new[] { "DORBEFEN_OpenExsitingQualityControlTest", "DORBEFEN_CreateQualityControlTest" })
-                if (application.Menus.Exists(entry)) application.Menus.RemoveEx(entry);
+            Assert.Equal(receipt, value("DocEntry"));
+            // All of the batches and no others, in whatever order they were read.
+            var found = new List<string>((List<string>)value("Batches"));
+            found.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string>(batches), found);
         }
     }
 }
